The driver operations strategy can only say whether one named source is enabled, while monitor mode is configured with a whole sequence of active sources. Anyone preparing that sequence has to write the filtering themselves. We want a single request that takes several source names and gives back the enabled ones, in the order supplied and fixed at the moment of asking. Existing strategies must keep working unchanged.

`IDriverOperationsStrategy` has two members that nearly fit together. `QueryChannelEnabled` takes one `sourceName` and returns a `bool`, and `ConfigureMonitorMode` takes an `IEnumerable<string>` of source names that are active. Nothing in the contract leads from the first to the second, so a caller who has candidate names and wants the enabled ones must write a loop with a condition. The documentation does not connect the two members either, and the summary of `ConfigureMonitorMode` speaks of a single active source although its parameter is a sequence.

The obvious move is another interface member, but I reject it. `DebugControllerDriverOperationsStrategy`, `MonitorModeDriverOperationsStrategy` and `StandaloneControllerDriverOperationsStrategy` all implement this interface, so a new abstract member would break each of them until it had a body. A default interface body depends on the language version and runtime, which I would have to check first. The filtering is also the same for every strategy, because it needs only `QueryChannelEnabled`. An extension method on the interface therefore fits well: `QueryEnabledChannels` works with any strategy, and the implementers keep exactly the members they have.

The main design decision is when the queries run. A lazy iterator would be shorter, but its queries would run only when the consumer enumerates it. If the result went to `ConfigureMonitorMode`, the enabled state could then be read while the instrument is being reconfigured, and a second enumeration would repeat the driver queries and might give a different answer. I therefore fill a `List<string>` before returning, so each supplied name is queried once and the answer is a snapshot. The return type is `IList<string>`, which can be passed straight to the `activeSources` parameter.

Take the names "A", "B" and "C", where "A" and "C" are enabled. Today three calls to `QueryChannelEnabled` give true, false and true, and the caller has to assemble the names. With the new method, one call returns a list holding "A" then "C". If none of the names is enabled, or the input is empty, the result is an empty list rather than null. A name supplied twice is queried twice and, if enabled both times, appears twice, because silently merging names would hide a mistake in the input. An exception from a query reaches the caller and no partial list is returned. Whether `ConfigureMonitorMode` accepts an empty sequence is for each strategy to decide and still has to be checked before anyone relies on it.

A test can use a small fake strategy whose `QueryChannelEnabled` answers from a set of names. It should pin down the order of the result, the empty result, and the snapshot: changing the set after the call must not change the returned list. It should also check that the `driverOperations` argument is handed through to every query. The remaining work is documentation, so that readers of either interface member can find the new method.

@@ -16,6 +16,7 @@
 		/// <param name="driverOperations">The DriverOperations instance.</param>
 		/// <param name="sourceName">The source name.</param>
 		/// <returns>A Boolean value indicating whether the channel is enabled.</returns>
+		/// <remarks>To query several channels, use <see cref="DriverOperationsStrategyExtensions.QueryEnabledChannels"/>.</remarks>
 		bool QueryChannelEnabled(DriverOperations driverOperations, string sourceName);
 
 		/// <summary>Closes the DriverOperations instance.</summary>
@@ -34,13 +35,36 @@
 		/// <param name="driverOperations">The DriverOperations management instance being used as context for this operation.</param>
 		void Stop (DriverOperations driverOperations);
 
-		/// <summary>Configures monitor mode with the specified active source.</summary>
+		/// <summary>Configures monitor mode with the specified active sources.</summary>
 		/// <param name="driverOperations">The DriverOperations instance.</param>
-		/// <param name="activeSources">A sequence of source names that are active.</param>
+		/// <param name="activeSources">A sequence of source names that are active, such as the result of <see cref="DriverOperationsStrategyExtensions.QueryEnabledChannels"/>.</param>
 		void ConfigureMonitorMode(DriverOperations driverOperations, IEnumerable<string> activeSources);
 
 		/// <summary>Validates existing sessions and opens new ones if they don't exist.</summary>
 		/// <param name="driverOperations">The DriverOperations instance.</param>
 		void ValidateExistingSessions (DriverOperations driverOperations);
 	}
+
+	/// <summary>Defines operations that are composed from the members of <see cref="IDriverOperationsStrategy"/> and are the same for every strategy.</summary>
+	internal static class DriverOperationsStrategyExtensions
+	{
+		/// <summary>Queries which of the specified channels are enabled. All queries are complete when this method returns.</summary>
+		/// <param name="strategy">The strategy used to query each channel.</param>
+		/// <param name="driverOperations">The DriverOperations instance.</param>
+		/// <param name="sourceNames">The source names to query.</param>
+		/// <returns>The names of the enabled channels, in the order in which they were specified. Empty if no channel is enabled.</returns>
+		public static IList<string> QueryEnabledChannels(this IDriverOperationsStrategy strategy, DriverOperations driverOperations, IEnumerable<string> sourceNames)
+		{
+			List<string> enabledSourceNames = new List<string>();
+			foreach (string sourceName in sourceNames)
+			{
+				if (strategy.QueryChannelEnabled(driverOperations, sourceName))
+				{
+					enabledSourceNames.Add(sourceName);
+				}
+			}
+
+			return enabledSourceNames;
+		}
+	}
 }
